The recurrence DTO carries eight separate pattern slots (daily, weekly, semi-monthly, monthly, quarterly, yearly, periodic, based-on-period), but nothing on the type says which one is actually in use, or that only one should be filled. Every consumer has to null-check all eight properties by hand and decide for itself what to do when several are set. That is repetitive and easy to get subtly wrong. The DTO itself should report which pattern is populated, say whether exactly one is, and make it easy to reset the patterns before choosing a different one. The wire format must not change.

Today the class is a bag of auto-properties. There is a required `RecurrenceType` reference, a read-only `DescriptionPattern` string, and eight nullable pattern objects, each a different `...RecurrenceV1Dto` type. No member relates the pattern slots to each other. A request body can carry a `daily` and a `weekly` block at the same time, and the type gives no hint whether that is meaningful. It also offers no way to ask which block is present. The project template definitions, both the V1 and the V2 DTO, expose a `Recurrence` property of this type, so any code that maps or validates those templates probably repeats the same eight-way null check.

The need comes from the shape of the model. Conceptually the eight properties act as a discriminated union, but nothing here expresses that. The logic that says "one of these is the active one" lives outside the DTO, which pushes it into every caller. I want the DTO to answer three questions itself: which populated patterns exist, whether exactly one exists, and what that one is. I also want a way to clear all of them in one call, so a caller switching from a weekly to a monthly rule does not leave a stale block behind.

I considered tying the answer to `RecurrenceType`, so the check becomes "the pattern matching the declared type is set". That would be the stricter rule. But `RecurrenceType` is a `NamedReferenceDto`, and this class never reads any of its members. I would have to guess how its name maps onto the `RecurrenceType` enum named in the `PropertyStringAsEnumInReference` attribute. That mapping belongs to whatever handles that attribute, probably a validation or conversion layer, and duplicating it here risks the two drifting apart. So I keep the new behaviour structural. It looks only at which pattern objects are non-null, and callers that care about the declared type can compare it against the selected pattern themselves. The doc comment on `RecurrenceType` gains a remark saying the populated pattern is expected to match the declared type. That states the expectation without enforcing it.

Compatibility is the main constraint. The class is a `DataContract`, and only members carrying `DataMember` are serialized by the data contract serializer and by JSON serializers that honour those attributes. I therefore add methods rather than properties: `GetSelectedPattern`, `HasSinglePattern` and `ClearPatterns`, plus a private iterator `GetPopulatedPatterns`. Methods cannot leak into the payload. They also cannot be mistaken for schema members by any tooling that reflects over properties looking for `PropertyRequired` or `PropertyReadOnly`. No existing property changes name, type or attributes, so the V1 and V2 template DTOs keep compiling and receive exactly what they do today.

The iterator yields the non-null patterns in declaration order: daily, weekly, semi-monthly, monthly, quarterly, yearly, periodic, based-on-period. `HasSinglePattern` counts at most two of them via `Take(2)`, because it only needs to tell zero, one and many apart. `GetSelectedPattern` returns the single populated pattern as `object`, since the eight types share no base that I can rely on. It returns null when none or several are set. I prefer null over picking the first to an ambiguous answer, because silently choosing one of two conflicting blocks is exactly the kind of mistake this is meant to prevent. `ClearPatterns` nulls all eight slots and leaves `RecurrenceType` and `DescriptionPattern` alone, since those are not patterns.

Two examples make this concrete. Take an instance with only `Monthly` set. Today a caller must check eight properties and find it. With the new methods, `HasSinglePattern()` returns true and `GetSelectedPattern()` returns that same `Monthly` instance. Now take an instance with both `Daily` and `Weekly` set. Today nothing flags the conflict. Now `HasSinglePattern()` returns false and `GetSelectedPattern()` returns null, so the caller can reject or report it. A freshly constructed instance with no patterns also yields false and null.

Edge cases are few. Deserialization fills properties directly, so the methods only observe state and never influence what gets bound. `ClearPatterns` followed by setting one property always leaves exactly one populated. The methods do not cache anything, so they always reflect the current property values even if a caller mutates the object between calls. I need `System.Collections.Generic` for the iterator's return type and `System.Linq` for `Take`, `Count` and `First`, so both usings are added.

I also extend the class summary with a remark that at most one pattern is expected to be populated, and that the new helpers exist to inspect or reset them. Without that, a reader of the type still sees eight unrelated optional properties. The existing summary sentence stays as it is.

A test should pin down the following. Each of the eight properties, set alone, is returned by `GetSelectedPattern` as the same reference, and `HasSinglePattern` is true. Any two set together give false and null. An empty instance gives false and null. `ClearPatterns` nulls every pattern but preserves `RecurrenceType` and `DescriptionPattern`. A serialization round trip of a populated instance should produce the same JSON members as before, with nothing extra.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.CoreServices.Web.Models.Common;
@@ -7,6 +9,11 @@
     /// <summary>
     /// Represents a client's ScheduleItemSeries' Project's date recurrence.
     /// </summary>
+    /// <remarks>
+    /// At most one recurrence pattern is expected to be populated at a time.
+    /// Use <see cref="GetSelectedPattern"/>, <see cref="HasSinglePattern"/> and
+    /// <see cref="ClearPatterns"/> to inspect or reset the patterns.
+    /// </remarks>
     [DataContract(Name = "Recurrence", Namespace = "http://coreapi.example/api/core/v1")]
     public class RecurrenceV1Dto
     {
@@ -14,6 +21,9 @@
         /// Gets or sets the type of the recurrence.
         /// </summary>
         /// <value>The type of the recurrence.</value>
+        /// <remarks>
+        /// The populated recurrence pattern is expected to match this type.
+        /// </remarks>
         [DataMember(Name =  "recurrenceType")]
         [PropertyRequired()]
         [PropertyStringAsEnumInReference(typeof(RecurrenceType))]
@@ -83,5 +93,54 @@
         [PropertyReadOnly()]
         [PropertyStringLengthUnlimited()]
         public string DescriptionPattern { get; set; }
+
+        /// <summary>
+        /// Gets the recurrence pattern that is populated, if exactly one is.
+        /// </summary>
+        /// <returns>The populated pattern, or <c>null</c> when no pattern or more than one pattern is populated.</returns>
+        public object GetSelectedPattern()
+        {
+            return HasSinglePattern() ? GetPopulatedPatterns().First() : null;
+        }
+
+        /// <summary>
+        /// Determines whether exactly one recurrence pattern is populated.
+        /// </summary>
+        /// <returns><c>true</c> if exactly one pattern is populated; otherwise, <c>false</c>.</returns>
+        public bool HasSinglePattern()
+        {
+            return GetPopulatedPatterns().Take(2).Count() == 1;
+        }
+
+        /// <summary>
+        /// Clears every recurrence pattern, leaving the recurrence type and description untouched.
+        /// </summary>
+        public void ClearPatterns()
+        {
+            Daily = null;
+            Weekly = null;
+            SemiMonthly = null;
+            Monthly = null;
+            Quarterly = null;
+            Yearly = null;
+            Periodic = null;
+            BasedOnPeriod = null;
+        }
+
+        /// <summary>
+        /// Enumerates the populated recurrence patterns in declaration order.
+        /// </summary>
+        /// <returns>The non-null patterns.</returns>
+        private IEnumerable<object> GetPopulatedPatterns()
+        {
+            if (Daily != null) yield return Daily;
+            if (Weekly != null) yield return Weekly;
+            if (SemiMonthly != null) yield return SemiMonthly;
+            if (Monthly != null) yield return Monthly;
+            if (Quarterly != null) yield return Quarterly;
+            if (Yearly != null) yield return Yearly;
+            if (Periodic != null) yield return Periodic;
+            if (BasedOnPeriod != null) yield return BasedOnPeriod;
+        }
     }
 }
